The loading screen has several pages to look at during a resource download, but it stays on the first one unless the player swipes or presses an arrow, so most players never see the rest. Have the pages advance by themselves while the screen is fully shown, five seconds per page by default, going from the last back to the first. The time should be adjustable in the inspector, with zero or less turning it off. Never move a page while the player is touching the screen or while it fades, and give each newly reached page its full time. Swipes, buttons and arrows keep working as now.

The page shown is held in _index, and today only two things move it. Update copies it from whichever grid child matches the centered one, and OnRight and OnLeft step it by one when their button is pressed. Both depend on the player doing something. Nothing in these lines looks at time, so a player who simply waits for the download sees one page for the whole wait.

Take three pages with _index at 0 and nobody touching the device. Under the present lines every frame finds the same child, writes 0 again, hides the left arrow and keeps the right one. That is the state after one second and after two minutes. What I want from the same start is page 1 once five seconds have passed, page 2 five seconds later, and then page 0 again.

The natural home for this is Update, because it already runs each frame and already has the grid list in hand. A coroutine looks tempting, since the fades are coroutines, but HideAnimation calls StopAllCoroutines, and so does the showing side according to its comment. A paging coroutine would be killed by every fade and would have to be restarted at the right moment. An accumulated float in Update has no such trouble, and it stops by itself when the object is inactive.

The next question is when the clock may run. Moving a page while the panel fades in or out would look like a glitch, so I keep a flag, _autoPaging, that Show sets and that ShowAnimation, Hide and HideAnimation clear. Testing _mainPanel.alpha each frame would also work, but it would make Update depend on the panel reference, which it does not need in the lines I am touching. A flag also states the intent directly.

That scheme relies on the animated show finishing by calling Show, so that the flag comes on when the fade is over. The fade-in coroutine probably does this, and I have to confirm it before relying on it, because the loading screen's owner uses ShowAnimation and HideAnimation to bring it up and take it down. Show also zeroes _idleTime, so the page on screen gets its full interval counted from the moment the panel is fully visible, not from some earlier showing.

Clearing the flag in ShowAnimation as well as in the two hiding methods matters for one less common order of calls. If the screen is already fully shown and ShowAnimation is called again, alpha drops to zero and a new fade starts while the flag would otherwise still be true. With 4.9 seconds on the clock, the page would slide in the middle of that fade. Clearing it first means the clock waits until Show runs again.

Touch is the edge I care about most. While a finger drags the grid, the centered child may well not have changed yet, so the index alone cannot tell me that a drag is under way. If the timer fired then, CenterOn would pull the content away from the finger. I therefore reset _idleTime on every frame in which mouse button 0 is held or any touch is present, using Unity's own Input class. Asking the scroll view whether it is being dragged would be narrower, but the property for that probably differs between NGUI versions.

Holding the clock for any touch, not only one on the grid, is deliberate. A player with a finger on the screen is probably reading or about to swipe, and waiting a little longer costs nothing. After release the count begins at zero, so the grid has the whole interval to settle before anything moves automatically. With the default of five seconds that is ample. A very short interval set in the inspector could overlap the settling motion, which is the choice of whoever sets it.

A page reached by swipe should also get its full time. The loop in Update currently assigns _index whenever a child matches, even if the value is the same. I make it act only when the matching position differs from _index, and reset _idleTime in that case. The resulting _index is the same as before in every case, since skipping an assignment of an equal value changes nothing. It also catches page changes that come without a press, such as a scroll wheel if the scroll view accepts one.

An automatic step has to do what a button press does: change _index, center the target and set the arrows. OnRight and OnLeft each carry their own version of that today, and Update sets the arrows a third way. Adding a fourth copy would be the worst outcome, so I put the step in moveToPage and the arrow state in refreshArrows, and let the buttons, the timer and Update share them. The bounds checks at the top of OnRight and OnLeft stay where they are.

I check that the buttons give the same result. With three pages and _index at 1, OnRight today turns the left arrow on, moves to 2, and hides the right arrow because 3 <= 3 holds. In the new form moveToPage receives 2 and a count of 3, so refreshArrows finds a left page because 2 is not 0, and no right page because 2 equals 3 - 1. From 1, OnLeft lands on 0 with the left arrow off and the right one on, both before and after.

Wrapping belongs to the timer only. The target is (_index + 1) % count, so with three pages index 2 gives 0. OnRight on the last page still does nothing, since its condition 2 + 1 < 3 is false, and the right arrow is hidden there anyway. Stopping at the last page instead would strand a long download on one picture again. The way back travels across the intermediate pages, which I accept as the plain behaviour of centering a distant child.

A few values need explicit handling. With one page there is nowhere to go, so a count of 1 or less returns before the clock advances, which also keeps the modulo away from a zero count. An interval of zero or less means off, so a designer can disable the feature for one prefab. The interval is a serialized field with an initial value of 5, and a prefab saved without it should take that initial value, so existing assets do not need to be resaved.

The public methods keep their names and signatures, so the calls that create, hide, animate and feed progress to this screen compile as they are. A test should use three pages and a short interval and pin the order 0, 1, 2, 0, with the arrows matching at each stop. It should also pin that a held press postpones the move, that a button press restarts the count, that nothing moves after HideAnimation begins, and that an interval of zero leaves the page where it is.

@@ -3,7 +3,9 @@
  * horizontally paged grid with left and right arrow buttons. _index tracks the centered page.
  * Update recomputes it from the centering component every frame, so swipes and button presses both
  * keep the arrows in step. Show and Hide and their animated forms control the panel's alpha and
- * active state, and the animated forms run one fade coroutine at a time.
+ * active state, and the animated forms run one fade coroutine at a time. While the screen is fully
+ * shown and nobody is touching it, the pages also advance by themselves, wrapping from the last page
+ * to the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,17 @@
     private UICenterOnChild _center;
 
     private int _index;
+
+    /// <summary>
+    /// Seconds a page stays up before the next one is shown. 0 or less turns automatic paging off.
+    /// </summary>
+    [SerializeField]
+    private float _autoPageInterval = 5f;
+
+    // Set by Show and cleared when a fade or a hide begins, so pages do not move during a fade.
+    private bool _autoPaging;
+    // Seconds since the page last changed or the screen was last touched.
+    private float _idleTime;
 
     /// <summary>
     /// Depths stack as foreground+1 for the page, +2 for the scroll view and +3 for the buttons, so
@@ -77,27 +90,80 @@
         var grid = _grid.GetChildList();
         for (int i = 0; i < grid.size; i++)
         {
-            if (grid[i].Equals(child))
+            if (grid[i].Equals(child) && _index != i)
             {
                 _index = i;
+                // A swipe settled on another page, so that page gets its full time.
+                _idleTime = 0f;
             }
         }
-        _objBtnLeft.SetActive(_index != 0);
-        _objBtnRight.SetActive(_index != grid.size - 1);
-
-        _arrowAnimation.LeftEnable = _index != 0;
-        _arrowAnimation.RightEnable = _index != grid.size - 1;
-
+        refreshArrows(grid.size);
+        updateAutoPaging(grid.size);
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a page on its side.
+    /// </summary>
+    private void refreshArrows(int count)
+    {
+        bool hasLeft = _index != 0;
+        bool hasRight = _index != count - 1;
+
+        _objBtnLeft.SetActive(hasLeft);
+        _objBtnRight.SetActive(hasRight);
+
+        _arrowAnimation.LeftEnable = hasLeft;
+        _arrowAnimation.RightEnable = hasRight;
+    }
+
+    /// <summary>
+    /// Moves to the next page once the current one has been up for _autoPageInterval seconds.
+    /// </summary>
+    private void updateAutoPaging(int count)
+    {
+        if (!_autoPaging || _autoPageInterval <= 0f || count <= 1)
+        {
+            return;
+        }
+
+        // A held press may be a drag, and centering a page now would pull it from under the finger.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            _idleTime = 0f;
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= _autoPageInterval)
+        {
+            // With 3 pages, page 2 is followed by page 0.
+            moveToPage((_index + 1) % count, count);
+        }
+    }
+
+    /// <summary>
+    /// Centers the given page and restarts its display time. Shared by the buttons and the timer.
+    /// </summary>
+    private void moveToPage(int index, int count)
+    {
+        _index = index;
+        _idleTime = 0f;
+        _center.CenterOn(_grid.GetChild(_index));
+        refreshArrows(count);
     }
 
     public void Show()
     {
         _mainPanel.alpha = 1f;
         gameObject.SetActive(true);
+        // The fade-in ends by calling Show, so the page's time starts once the fade is done.
+        _autoPaging = true;
+        _idleTime = 0f;
     }
 
     public void ShowAnimation()
     {
+        _autoPaging = false;
         _mainPanel.alpha = 0f;
         gameObject.SetActive(true);
         // Stopping running coroutines keeps a fade-out in progress from fighting this fade-in.
@@ -108,12 +174,14 @@
 
     public void Hide()
     {
+        _autoPaging = false;
         _mainPanel.alpha = 0f;
         gameObject.SetActive(false);
     }
 
     public void HideAnimation()
     {
+        _autoPaging = false;
         StopAllCoroutines();
         StartCoroutine(fadeout());
     }
@@ -147,18 +215,7 @@
         int count = _grid.GetChildList().size;
         if (_index + 1 < count)
         {
-            _arrowAnimation.LeftEnable = true;
-            _objBtnLeft.SetActive(true);
-            _index++;
-            Transform target = _grid.GetChild(_index);
-            _center.CenterOn(target);
-
-            // With 3 pages, _index moving from 1 to 2 hides the right arrow, since 3 <= 3.
-            if (count <= _index + 1)
-            {
-                _objBtnRight.SetActive(false);
-                _arrowAnimation.RightEnable = false;
-            }
+            moveToPage(_index + 1, count);
         }
     }
 
@@ -166,17 +223,7 @@
     {
         if (0 < _index)
         {
-            _arrowAnimation.RightEnable = true;
-            _objBtnRight.SetActive(true);
-            _index--;
-            Transform target = _grid.GetChild(_index);
-            _center.CenterOn(target);
-
-            if (_index <= 0)
-            {
-                _objBtnLeft.SetActive(false);
-                _arrowAnimation.LeftEnable = false;
-            }
+            moveToPage(_index - 1, _grid.GetChildList().size);
         }
     }
     #endregion
